The send button on the patient panel can contradict itself. An untreated patient who is not hospitalized gets the "another hospital" label, yet a click sends them home. A hospitalized patient gets the sent-home error icon, yet a click sends them away. Each further click also counts the departure or upsets the patient again, and a patient already sent off can still be given examinations, treatments or a diagnosis.

Icon and label should always match what the click does. Sending off should take effect once and be final, with no new orders afterwards. Cancelling planned steps and changing priority stay available.

The send button answers one question, how this patient leaves, and the present code answers it in four places. The click delegate answers it from the hospitalization state, the icon branch from the two flags and a treated test, the label branch from the state and the treated test again, and CheckLeavingState from the flags plus its own copy of the treated test. Nothing ties these answers together, so they drift apart.

The first mismatch is in the label. Take a patient who is not hospitalized and not treated, with neither flag set. The click falls through to the last branch and sets m_sentHome, and the icon is Error_Sent_Home, which agrees. The label condition, however, is IsHospitalized() or not hasBeenTreated, so it picks TOOLTIP_SEND_TO_ANOTHER_HOSPITAL. The player reads one thing and gets another.

The second mismatch runs the other way. For a patient who is hospitalized and not in WaitingToBeReleased, the click sets m_sentAway and the label names another hospital. The treated test is necessarily false in that state, so with no flag set the icon is Error_Sent_Home. It turns into Error_Sent_Away only after the click, when it is too late to inform anybody.

I have to choose which side is right, the text or the action. I keep the action. The flags probably drive how the patient actually leaves, in behaviour code outside this panel, and sending an outpatient away where they go home today would change the game rather than the panel. The icon already says home for the outpatient, so the label is the odd one out. For the inpatient, the label and the click agree and the icon is the odd one out.

The third problem is repetition. The delegate never asks whether a flag is already set; it sets one and calls CheckLeavingState every time. A treated outpatient clicked twice increments STAT_SENT_HOME twice. An untreated one clicked twice gets SAT_MOD_SHOCKED added twice. Whether the mood component merges equal modifiers still has to be checked, but the panel should not depend on that. If the state moves to WaitingToBeReleased between two clicks, an inpatient can even end up with both flags set.

The cure is one function that names the outcome, with everything else reading from it. I use a small private enum with three values: sent away, sent home treated and sent home untreated. Three are enough, because treatment only matters for patients who go home. Both the icon and the consequence for a patient sent away ignore it today.

The order inside GetLeavingOutcome matters. A flag that is already set wins, with m_sentAway before m_sentHome, which is the precedence the icon branch and CheckLeavingState use now. Only without a flag does the hospitalization state decide, and there WaitingToBeReleased still beats IsHospitalized(), as in the current delegate. The function therefore predicts the click beforehand and reports the decision afterwards, and the label no longer shifts if the hospital state changes while the patient is on the way out.

The same two examples under the new code: the untreated outpatient resolves to SentHomeUntreated, so the icon stays Error_Sent_Home, the label becomes TOOLTIP_SYMPTOMS_PRIORITY_SEND_HOME and the click sets m_sentHome. The inpatient resolves to SentAway, so the icon is Error_Sent_Away and the label TOOLTIP_SEND_TO_ANOTHER_HOSPITAL from the start, and the click sets m_sentAway. A treated outpatient keeps the Sent_Home icon before the click and Thumbs_Up after it, which is the one case where the icon has to distinguish offered from done.

The guard against repetition belongs in the click path, not in CheckLeavingState. That method is public and only sees flags, so it cannot tell a first call from a second, and refusing to act when a flag is set would disable it entirely. It keeps its contract: nothing without a flag, the shocked modifier for a patient sent away or sent home untreated, and the statistic for one sent home treated. SendPatientOff returns early when a flag is present, and otherwise sets exactly one flag and then calls it.

Finality also concerns new orders. The recommended examination and treatment handlers check only that a BehaviorPatient exists, so a patient already sent home can be given another procedure. That is odd in itself, and it also feeds back into the button: a newly planned procedure makes the treated test fail, so Thumbs_Up would turn into Error_Sent_Home although the departure has already counted as a good one. The diagnosis handler has the same opening, and under player control it also counts a diagnosis statistic for somebody who is leaving. All three now ignore a leaving patient, and for a diagnosis that means no statistic and no global event either.

I leave cancellation and priority alone. Removing a planned step from a leaving patient is harmless housekeeping, and blocking it could hold somebody up if the departure waits for pending procedures, which I would have to check. The cost is that a patient sent home with a step still planned can show Thumbs_Up once that step disappears. Preventing that would mean remembering the outcome in the patient state, which is probably saved with the game, and I do not want to extend that from a panel.

One consequence needs a look in play. If other code sets m_sentHome or m_sentAway itself, the button will do nothing for that patient, where today it would still apply the consequences. I think that is right, since the patient is already leaving, but a flag that stays set on somebody who is later admitted would leave the button dead. Where the flags are cleared is worth confirming.

Nothing changes for the code that drives this panel. The owning character panel controller calls Init and passes its value to SetCharacter, and both keep their signatures, as do FillPatientData and CheckLeavingState. Setting the label at the start of FillPatientData together with the icon, rather than at the end, is safe because it now reads the patient argument instead of m_character, which is assigned further down.

Tests should pin the outcome for each combination: outpatient, inpatient and waiting for release, treated and untreated, with no flag, either flag and both. For each one, the icon, the label and the flag set by a click must agree. A second click must leave the statistic, the modifiers and the flags as the first one left them. Scheduling or diagnosing after a departure must change nothing, while the same calls before it must still go through.

@@ -5,7 +5,9 @@
  * sub-panels and hovered tooltips from a patient. It also stores that patient's entity as the
  * target every click handler reads through m_character, which SetCharacter can also set. Update
  * hides the panel and both tables once that entity stops resolving. Init has to run before
- * SetCharacter or FillPatientData, because both fetch components that Init adds.
+ * SetCharacter or FillPatientData, because both fetch components that Init adds. GetLeavingOutcome
+ * alone decides how a patient leaves; the send button's click, icon and label and the consequences
+ * of leaving all follow it. A patient who is already leaving takes no new orders.
  */
 using System;
 using Ionicon;
@@ -58,8 +60,8 @@
 	/// </summary>
 	public GameObject m_buttonPriority;
 	/// <summary>
-	/// A click sets m_sentHome or m_sentAway depending on hospitalization state; FillPatientData
-	/// picks its icon and label.
+	/// The first click sets m_sentHome or m_sentAway depending on hospitalization state, later
+	/// clicks do nothing; FillPatientData picks the icon and label that match this outcome.
 	/// </summary>
 	public GameObject m_buttonSendToAnotherHospital;
 	public GameObject m_buttonAssignToDepartmentSmall;
@@ -81,6 +83,18 @@
 	public GameObject m_treatmentLegend;
 	public GameObject m_symptomLegend;
 	
+	// Types (Internal) ----------------------------------------------------
+
+	/// <summary>
+	/// The ways a patient can leave through the send button. Treatment only matters for patients
+	/// who go home.
+	/// </summary>
+	private enum LeavingOutcome {
+		SentAway,
+		SentHomeTreated,
+		SentHomeUntreated
+	}
+
 	// Variables (Internal) ------------------------------------------------
 	private GLib.EntityIDPointer<GLib.Entity> m_character;
 	
@@ -149,25 +163,7 @@
 		});
 
 		m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetOnClickedDelegate( () => {
-			// WaitingToBeReleased is tested first, so it wins even where IsHospitalized would also
-			// be true. A patient still hospitalized otherwise is sent away. Anyone else is sent
-			// home.
-			if(m_character.GetEntity().GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.WaitingToBeReleased) 
-			{
-				m_character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_sentHome = true;
-			}
-			else if(m_character.GetEntity().GetComponent<HospitalizationComponent>().IsHospitalized()) 
-			{
-				m_character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_sentAway = true;
-			}
-			else
-			{
-				m_character.GetEntity().GetComponent<BehaviorPatient>().m_state.m_sentHome = true;
-			}
-
-			// CheckLeavingState reads the flag that was just set, so it has to run after the
-			// branches above.
-			CheckLeavingState(m_character.GetEntity().GetComponent<BehaviorPatient>());
+			SendPatientOff(m_character.GetEntity().GetComponent<BehaviorPatient>());
 		});
 		
 		m_diagnosesListButton.GetComponent<IconButtonController>().SetOnClickedDelegate( () => {
@@ -265,13 +261,13 @@
 	
 	/// <summary>
 	/// The index refers to the recommended list shown by the examinations panel, and the matching
-	/// examination is scheduled.
+	/// examination is scheduled, unless the patient is already leaving.
 	/// </summary>
 	private void OnRecommendedExaminationClicked(int index) {
-		var entity = m_character.GetEntity();
-		if (entity.GetComponent<BehaviorPatient>() != null) {
+		var patient = m_character.GetEntity().GetComponent<BehaviorPatient>();
+		if (patient != null && !IsLeaving(patient)) {
 			// schedule exam
-			entity.GetComponent<BehaviorPatient>().ScheduleExamination(index);
+			patient.ScheduleExamination(index);
 		}
 	}
 	
@@ -287,24 +283,26 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as the examination handler, applied to the recommended treatments list.
+	/// Same pattern as the examination handler, applied to the recommended treatments list. A
+	/// patient who is already leaving gets no new treatment either.
 	/// </summary>
 	private void OnRecommendedTreatmentClicked(int index) {
-		var entity = m_character.GetEntity();
-		if (entity.GetComponent<BehaviorPatient>() != null) {
+		var patient = m_character.GetEntity().GetComponent<BehaviorPatient>();
+		if (patient != null && !IsLeaving(patient)) {
 			// schedule treatment
-			entity.GetComponent<BehaviorPatient>().ScheduleTreatment(index);
+			patient.ScheduleTreatment(index);
 		}
 	}
 	
 	/// <summary>
 	/// ForceDiagnosis sets the diagnosis first, so the correctness check below judges the choice
 	/// just made. Statistics count only under player control. The global event carries the
-	/// diagnosed condition's database ID as a string.
+	/// diagnosed condition's database ID as a string. A patient who is already leaving keeps the
+	/// current diagnosis, with no statistic and no event.
 	/// </summary>
 	private void OnPossibleDiagnosisClicked(int index) {
 		var entity = m_character.GetEntity();
-		if (entity.GetComponent<BehaviorPatient>() != null) {
+		if (entity.GetComponent<BehaviorPatient>() != null && !IsLeaving(entity.GetComponent<BehaviorPatient>())) {
 			entity.GetComponent<BehaviorPatient>().ForceDiagnosis(index);
 			
 			// achievements
@@ -354,32 +352,12 @@
 	}
 	
 	/// <summary>
-	/// hasBeenTreated is true only when the patient has been treated, has nothing planned, and is
-	/// either not hospitalized or waiting to be released. It picks the send-button icon. Sent away
-	/// always shows Error_Sent_Away. Sent home shows Thumbs_Up if treated, otherwise
-	/// Error_Sent_Home. With neither flag set, the icon shows the button's likely effect: Sent_Home
-	/// if treated, otherwise Error_Sent_Home.
+	/// Refreshes the panel from the given patient and makes that patient the target of the click
+	/// handlers. The send button's icon and label are both set by UpdateSendButton.
 	/// </summary>
 	public void FillPatientData(BehaviorPatient patient) {
-		// set the correct symbol
-		var hasBeenTreated = false;
-		if (patient.HasBeenTreated() &&
-			!patient.m_entity.GetComponent<ProcedureComponent>().HasAnyPlannedProcedures() &&
-			(!patient.m_entity.GetComponent<HospitalizationComponent>().IsHospitalized() || patient.m_entity.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.WaitingToBeReleased)) {
-			hasBeenTreated = true;
-		}
-		
-		if (patient.m_state.m_sentAway) {
-			m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetIcon((int) Default_Ionicon.Error_Sent_Away);
-		} else if (patient.m_state.m_sentHome) {
-			if (hasBeenTreated) {
-				m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetIcon((int) Default_Ionicon.Thumbs_Up);
-			} else {
-				m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetIcon((int) Default_Ionicon.Error_Sent_Home);
-			}
-		} else {
-			m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetIcon(hasBeenTreated ? (int) Default_Ionicon.Sent_Home : (int) Default_Ionicon.Error_Sent_Home);
-		}
+		// send button
+		UpdateSendButton(patient);
 		
 		// Storing the entity here makes every click handler act on the patient this call displays.
 		m_character = patient.m_entity;
@@ -419,42 +397,106 @@
 		if (m_symptomLegend.GetComponentInChildren<HoverTooltipDelay>().ShouldShowToolTip()) {
 			TooltipManager.Instance.GetTooltipComponent<TooltipSymptomLegend>().UpdateData();
 		}
-		
-		// button text
-		if (m_character.GetEntity().GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.WaitingToBeReleased) {
-			m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetTextLocID("TOOLTIP_SYMPTOMS_PRIORITY_SEND_HOME");
-		} else if (m_character.GetEntity().GetComponent<HospitalizationComponent>().IsHospitalized() || !hasBeenTreated) {
-			m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetTextLocID("TOOLTIP_SEND_TO_ANOTHER_HOSPITAL");
+	}
+	
+	/// <summary>
+	/// True once the patient has been sent home or away; the decision is final for this panel.
+	/// </summary>
+	private static bool IsLeaving(BehaviorPatient patient) {
+		return patient.m_state.m_sentAway || patient.m_state.m_sentHome;
+	}
+	
+	/// <summary>
+	/// True only when the patient has been treated, has nothing planned, and is either not
+	/// hospitalized or waiting to be released.
+	/// </summary>
+	private static bool HasFinishedTreatment(BehaviorPatient patient) {
+		var hospitalization = patient.m_entity.GetComponent<HospitalizationComponent>();
+		return patient.HasBeenTreated() &&
+			!patient.m_entity.GetComponent<ProcedureComponent>().HasAnyPlannedProcedures() &&
+			(!hospitalization.IsHospitalized() || hospitalization.m_state.m_hospitalizationState == HospitalizationState.WaitingToBeReleased);
+	}
+	
+	/// <summary>
+	/// For a leaving patient this is the decision already made, and m_sentAway wins if both flags
+	/// are set. For anyone else it is what a click on the send button would do now.
+	/// </summary>
+	private static LeavingOutcome GetLeavingOutcome(BehaviorPatient patient) {
+		bool sentAway;
+		if (IsLeaving(patient)) {
+			sentAway = patient.m_state.m_sentAway;
 		} else {
-			m_buttonSendToAnotherHospital.GetComponent<IconButtonController>().SetTextLocID("TOOLTIP_SYMPTOMS_PRIORITY_SEND_HOME");
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same treated test as FillPatientData. m_sentAway is checked first, so if both flags
-	/// are set only the away outcome applies: the shocked modifier. Sent home after treatment
-	/// counts STAT_SENT_HOME, and sent home untreated adds the shocked modifier. With neither flag
-	/// set, nothing happens.
+			// WaitingToBeReleased goes home even where IsHospitalized would also be true.
+			var hospitalization = patient.m_entity.GetComponent<HospitalizationComponent>();
+			sentAway = hospitalization.m_state.m_hospitalizationState != HospitalizationState.WaitingToBeReleased &&
+				hospitalization.IsHospitalized();
+		}
+		
+		if (sentAway) {
+			return LeavingOutcome.SentAway;
+		}
+		return HasFinishedTreatment(patient) ? LeavingOutcome.SentHomeTreated : LeavingOutcome.SentHomeUntreated;
+	}
+	
+	/// <summary>
+	/// Sets exactly one leaving flag and applies its consequences. A patient who is already leaving
+	/// is left unchanged, so repeated clicks count nothing twice.
+	/// </summary>
+	private void SendPatientOff(BehaviorPatient patient) {
+		if (IsLeaving(patient)) {
+			return;
+		}
+		
+		if (GetLeavingOutcome(patient) == LeavingOutcome.SentAway) {
+			patient.m_state.m_sentAway = true;
+		} else {
+			patient.m_state.m_sentHome = true;
+		}
+		
+		// CheckLeavingState reads the flag that was just set, so it has to run last.
+		CheckLeavingState(patient);
+	}
+	
+	/// <summary>
+	/// Icon and label come from the same outcome as the click. Only a treated patient's icon
+	/// changes once the patient is sent home: from Sent_Home to Thumbs_Up.
+	/// </summary>
+	private void UpdateSendButton(BehaviorPatient patient) {
+		var button = m_buttonSendToAnotherHospital.GetComponent<IconButtonController>();
+		switch (GetLeavingOutcome(patient)) {
+		case LeavingOutcome.SentAway:
+			button.SetIcon((int) Default_Ionicon.Error_Sent_Away);
+			button.SetTextLocID("TOOLTIP_SEND_TO_ANOTHER_HOSPITAL");
+			break;
+		case LeavingOutcome.SentHomeTreated:
+			button.SetIcon(IsLeaving(patient) ? (int) Default_Ionicon.Thumbs_Up : (int) Default_Ionicon.Sent_Home);
+			button.SetTextLocID("TOOLTIP_SYMPTOMS_PRIORITY_SEND_HOME");
+			break;
+		case LeavingOutcome.SentHomeUntreated:
+			button.SetIcon((int) Default_Ionicon.Error_Sent_Home);
+			button.SetTextLocID("TOOLTIP_SYMPTOMS_PRIORITY_SEND_HOME");
+			break;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+	
+	/// <summary>
+	/// Applies the consequences of the leaving flags on every call. Sent home after treatment
+	/// counts STAT_SENT_HOME; sent away or sent home untreated adds the shocked modifier. With
+	/// neither flag set, nothing happens.
 	/// </summary>
 	public void CheckLeavingState(BehaviorPatient patient) {
-		var hasBeenTreated = false;
-		if (patient.HasBeenTreated() &&
-			!patient.m_entity.GetComponent<ProcedureComponent>().HasAnyPlannedProcedures() &&
-			(!patient.m_entity.GetComponent<HospitalizationComponent>().IsHospitalized() || patient.m_entity.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState == HospitalizationState.WaitingToBeReleased)) {
-			hasBeenTreated = true;
-		}
-		
-		if (patient.m_state.m_sentAway) {
+		if (!IsLeaving(patient)) {
+			return;
+		}
+		
+		if (GetLeavingOutcome(patient) == LeavingOutcome.SentHomeTreated) {
+			// achievements
+			PlayerStatistics.Instance.IncrementStatistic("STAT_SENT_HOME");
+		} else {
 			// mood debuff shocked
 			patient.m_entity.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_SHOCKED");
-		} else if (patient.m_state.m_sentHome) {
-			if (hasBeenTreated) {
-				// achievements
-				PlayerStatistics.Instance.IncrementStatistic("STAT_SENT_HOME");
-			} else {
-				// mood debuff shocked
-				patient.m_entity.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_SHOCKED");
-			}
 		}
 	}
 
